TextBook tells bound views to reread DisplayName more often than the label can change. Every new Id announces it, even when one ordinary id replaces another, and so does every new SubjectName, EditionName or VolumeName on the "-1" entry, whose label is fixed text. Each needless announcement makes a bound view rebuild and compare the same string, which adds up when lists of books are refreshed. DisplayName should be announced only when the change can affect the label. Handlers will therefore see fewer DisplayName notifications; each property's own notification, and the order of the two, must stay as they are.

DisplayName is computed on each read, not stored, so every announcement of it invites each bound view to call the getter again and build the string afresh. Four setters make that announcement: Id, SubjectName, EditionName and VolumeName. Each does so unconditionally once its own value has been found to differ from the current one. The cost of one announcement is small, but these setters probably run for every book whenever a bound list is refreshed, so this is the path where wasted work multiplies.

The cause is that the setters treat "an input of DisplayName changed" as if it meant "DisplayName changed". The label has two forms. For the Id "-1" it is a fixed text, and for any other Id it is the subject, edition and volume names joined together. Id only selects the form; its own characters never appear in the label. The names only count in the joined form. So a whole class of changes cannot alter the label, yet all of them are announced today.

Take a book with Id "5", SubjectName "Math" and VolumeName "Vol 1", whose Id is then set to "6". Under the present lines a handler receives DisplayName and then Id, and a bound view reads "MathVol 1" a second time. With the new lines wasFixedLabel is false and the comparison of "6" with "-1" is also false, so only Id is raised. Going from "5" to "-1" gives false against true, so DisplayName is raised first and Id second, exactly as now. The way back from "-1" to "5" is symmetrical.

For the names, take the entry with Id "-1" and set EditionName from null to "A". Today that raises DisplayName and EditionName, although the label is still the fixed text. With the guard, only EditionName is raised. On a book with Id "5" the same assignment still raises both, in the same order. A null Id also passes the guard, because null differs from "-1", and that is right: a book without an id has the joined label, so its names matter.

The case that needs care is a name that changes quietly while Id is "-1", followed by a change to an ordinary Id. The view has not been told about the new name, but the Id setter then announces DisplayName because the form switches, and the reread picks up every name as it stands at that moment. Nothing stale can survive the switch. In the Id setter the old form has to be noted before the field is overwritten, and the announcement has to come after, so that a handler reading the label sees the new state.

I considered storing the finished label and clearing it from the setters. That would make repeated reads cheap, but it would leave the needless announcements in place, and each would still send the binding through a read and a comparison. It also adds state to a class marked for binary serialization, which would have to be kept out of the serialized form, and it brings the risk of a reader storing an outdated label while another thread sets a name. Skipping the announcement needs no new state at all. Comparing the whole label before and after each assignment would be more exact still, but it would build two strings to save one.

The guard repeats the "-1" comparison in the three name setters. I accept that, since the value is already the known marker for this entry: the program creates a TextBook with that Id and compares against the same literal elsewhere. The header comment says the four setters also announce DisplayName, which would no longer hold without qualification, so it needs the condition spelled out, and so do the comments inside the setters.

A test should subscribe to PropertyChanged and record names in order. It should pin "5" to "6" giving only Id, "5" to "-1" and "-1" to "5" giving DisplayName then Id, and each of the three names giving two notifications on an ordinary book but one on the "-1" entry. One more should rename on the "-1" entry, switch the Id to "5", and check that DisplayName is announced and contains the new name. Whether any handler uses DisplayName as a general signal that something changed still has to be checked; such a handler should listen for the specific property instead.

@@ -2,8 +2,9 @@
  * Holds one textbook record read from JSON, with ids and names for edition, period, subject,
  * textbook, user and volume, and reports changes so bound views can refresh. Each string setter
  * stores a value only when it differs ordinally from the current one, then raises PropertyChanged
- * through OnPropertyChanged. DisplayName is computed rather than stored, so the setters of Id,
- * SubjectName, EditionName and VolumeName also announce DisplayName. The class is marked for
+ * through OnPropertyChanged. DisplayName is computed rather than stored, so the setters it depends
+ * on announce it too, but only when the label can change: Id when it moves to or from "-1", and
+ * SubjectName, EditionName and VolumeName while Id is not "-1". The class is marked for
  * binary serialization, and the event field is excluded from it.
  */
 using Newtonsoft.Json;
@@ -112,9 +113,14 @@
                 }
 
                 this.editionNameField = value;
-                // DisplayName is announced as well because its getter concatenates EditionName.
-                // Without this line, a binding to DisplayName would not be told to reread.
-                this.OnPropertyChanged("DisplayName");
+                // The DisplayName getter concatenates EditionName, so a binding to it must be told
+                // to reread. While Id is "-1" the label is a fixed text that no name can change,
+                // so the reread is spared.
+                if (this.Id != "-1")
+                {
+                    this.OnPropertyChanged("DisplayName");
+                }
+
                 this.OnPropertyChanged("EditionName");
             }
         }
@@ -133,10 +139,16 @@
                     return;
                 }
 
+                // Id only decides which branch DisplayName takes. Changing it from "5" to "-1", or
+                // back, switches the label, so DisplayName must be notified. Changing it from "5"
+                // to "6" leaves the label as it was.
+                bool wasFixedLabel = this.idField == "-1";
                 this.idField = value;
-                // Id decides which branch DisplayName takes. Changing it, for example from "5" to
-                // "-1", switches the label to the fixed text, so DisplayName must be notified.
-                this.OnPropertyChanged("DisplayName");
+                if (wasFixedLabel != (value == "-1"))
+                {
+                    this.OnPropertyChanged("DisplayName");
+                }
+
                 this.OnPropertyChanged("Id");
             }
         }
@@ -216,8 +228,12 @@
 
                 this.subjectNameField = value;
                 // SubjectName leads the concatenation in DisplayName, so it raises DisplayName
-                // too.
-                this.OnPropertyChanged("DisplayName");
+                // too, except while Id is "-1" and the label is the fixed text.
+                if (this.Id != "-1")
+                {
+                    this.OnPropertyChanged("DisplayName");
+                }
+
                 this.OnPropertyChanged("SubjectName");
             }
         }
@@ -332,8 +348,13 @@
                 }
 
                 this.volumeNameField = value;
-                // VolumeName is the last part of DisplayName, hence the extra notification.
-                this.OnPropertyChanged("DisplayName");
+                // VolumeName is the last part of DisplayName, hence the extra notification. The
+                // fixed text for Id "-1" has no such part and needs none.
+                if (this.Id != "-1")
+                {
+                    this.OnPropertyChanged("DisplayName");
+                }
+
                 this.OnPropertyChanged("VolumeName");
             }
         }
